When a unit price only raises an alert on the sale screen, the operator gets a Yes/No question containing just the validation text. It does not set the price next to the item's original price. After typing a total for fuel, the operator is asked about a calculated price they never entered. Answering No then shows the same text again as a warning.

The question should show the price being judged, how it was calculated when it comes from a total, and its difference from the original price. Declining should end the matter without a second message.

The item-entry handler asks the operator to override a failed unit-price check in two places. One follows a price the operator typed, the other a price held in `precoUnitarioTruncado`, which is derived when the operator enters a total. Both call `ValidarPrecoUnitarioItemVenda`, and if the failure is of type `TipoInconsistencia.Alerta`, both pass `msgValidacao` unchanged to `ApresentarMensagemSimNao`. Whatever the business layer writes there is all the operator has to decide on.

This is thin for a typed price and worse for a derived one. In the second case the operator has typed a total, so a question about a unit price refers to a number they have not entered. The validation text may mention some price, which would have to be checked in the business layer, but nothing at these two calls guarantees it. The handler already holds the entered total, the quantity, the price under test and the original price, so it is the natural place to put them in the question.

There is a second awkwardness at the same spot. On a No, `validacaoOK` stays false and `msgValidacao` keeps its text. The final else branch shows any non-blank `msgValidacao` through `ApresentarMensagemOKApenasESC`, so the operator reads the alert, declines, and then has to dismiss the same alert again. The comment in that branch says that a declined question shows nothing, so the intent is clear, but the message is never emptied to make it true.

I put the question in one private method, `confirmarPrecoUnitarioComAlerta`, which takes the event arguments, the price under test and the alert text, and returns the answer. The price has to be a separate parameter because the second call judges `precoUnitarioTruncado` and not `e.PrecoUnitario`. Extending the validation messages in the business layer is the other option, but that method receives neither the total nor the original price, and its signature probably serves other callers. Writing the text at each call would duplicate the formatting, and the two questions could drift apart.

Take a typed price of 5.29 against an original of 5.499. At present the question is the alert text alone. With the new method it opens with the entered price of 5.290, then the original 5.499, then a difference of -0.209 and -3.80%, and the alert text follows after a blank line. I keep the alert text last because it probably ends with the question itself, and the Yes and No buttons should answer the last thing read. The sign is explicit, so a price above the original shows a plus.

For a typed total, take 50.00 over a quantity of 12.345, where the price under test is 4.05, and an original price of 4.199. Today the operator sees only the alert text. The new question lists the total of 50.00, the quantity of 12.345 and the calculated price of 4.050, followed by the original price and a difference of -0.149, or -3.55%. The label says calculated instead of entered, which tells the operator where the number comes from. The method picks this wording from `e.DadoItemInformado`, so neither call needs an extra flag.

The original price needs some care. Another part of the screen calls this handler directly with its own `InformouDadosItemEventArgs`, and I have not confirmed that it always fills `PrecoUnitarioOriginal`. The comparison therefore appears only when that value is greater than zero, which also rules out dividing by zero for the percentage. The difference is rounded to three places, and when it rounds to zero its line is left out, since a zero difference would only add noise. Numbers use the current culture, so the decimal separator follows the machine's settings.

After the question is answered, both calls set `msgValidacao` to an empty string. On a No, the final branch then finds nothing to show, and its comment becomes accurate; I reword it to give the reason. On a Yes the old alert text has no further use, and emptying it means it cannot surface later as the explanation for some other failure. I do this in the handler because the variable belongs to it, and a `ref` parameter would hide the effect inside a method whose job is to ask.

The condition for asking stays the same: only an `Alerta` failure reaches the question. A `Bloqueadora` failure still keeps its message and gets the warning in the final branch, with no chance to override it. The validation call just before each question also keeps its arguments, so which prices raise an alert does not change.

A test should replace the user-communication object with a fake and pin down the two examples, including the label for the typed price and the one for the calculated price. It should check that a No produces exactly one message and a Yes lets processing continue. Further cases should cover an original price of zero, where no comparison appears, a difference that rounds to zero, and a blocking failure, which must still show its warning once.

@@ -4,8 +4,9 @@
  * releases its own database connection when it ends. Magnetic card reads go to the
  * customer/vehicle panel, the sale panel or the tab panel, in that order. The item-entry handler
  * checks quantity, unit price and total, switching the screen to the next field to fill before it
- * sells the item. Reopening a tab requires an attendant, then loads the tab's items as the current
- * sale.
+ * sells the item. A unit price that only raises an alert is put to the operator as a question that
+ * shows the prices involved. Reopening a tab requires an attendant, then loads the tab's items as
+ * the current sale.
  */
 using System;
 using System.Windows;
@@ -497,10 +498,12 @@
                 // as a Yes/No question, and Yes accepts the price.
                 validacaoOK = Business.PDV.ValidarPrecoUnitarioItemVenda(e.TipoEntidadeItemVenda, e.EntidadeItemVenda, e.PrecoUnitario, e.PrecoCusto, out msgValidacao, out inconsistencia);
 
-                if (!validacaoOK  && inconsistencia == TipoInconsistencia.Alerta)
-                {
-                    if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(msgValidacao, TiposMensagem.Atencao))
-                        validacaoOK = true;
+                if (!validacaoOK && inconsistencia == TipoInconsistencia.Alerta)
+                {
+                    validacaoOK = confirmarPrecoUnitarioComAlerta(e, e.PrecoUnitario, msgValidacao);
+
+                    // The operator has already read the alert, so it is not shown again below.
+                    msgValidacao = string.Empty;
                 }
 
                 if (validacaoOK)
@@ -579,8 +582,9 @@
 
                     if (!validacaoOK && inconsistencia == TipoInconsistencia.Alerta)
                     {
-                        if (CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(msgValidacao, TiposMensagem.Atencao))
-                            validacaoOK = true;
+                        // The operator typed a total, so the question explains the calculated price.
+                        validacaoOK = confirmarPrecoUnitarioComAlerta(e, precoUnitarioTruncado, msgValidacao);
+                        msgValidacao = string.Empty;
                     }
 
                     if (validacaoOK)
@@ -621,11 +625,48 @@
             }
             else
             {
-                // A failed check with no message (for example, a declined Yes/No question) shows
-                // nothing.
+                // A price declined in the Yes/No question arrives here with an empty message,
+                // because the operator has already read the alert; nothing more is shown.
                 if (!Util.IsNullOrTrimEmpty(msgValidacao))
                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOKApenasESC(msgValidacao, TiposMensagem.Atencao);
             }
+        }
+
+        /// <summary>
+        /// Asks the operator whether a unit price that raised an alert may be used, listing the
+        /// prices involved above the alert text. Returns true when the operator accepts the price.
+        /// </summary>
+        /// <param name="e">Dados informados do item</param>
+        /// <param name="precoUnitario">Preço unitário que gerou o alerta</param>
+        /// <param name="msgAlerta">Mensagem de alerta da validação</param>
+        private bool confirmarPrecoUnitarioComAlerta(InformouDadosItemEventArgs e, double precoUnitario, string msgAlerta)
+        {
+            string detalhes;
+
+            // When the total was typed, the price is a calculated one, so the values it comes from
+            // are listed with it.
+            if (e.DadoItemInformado == CamposItemVenda.ValorTotal)
+                detalhes = "Valor total informado: " + e.ValorTotal.ToString("N2") +
+                           "\r\nQuantidade: " + e.Quantidade.ToString("N3") +
+                           "\r\nPreço unitário calculado: " + precoUnitario.ToString("N3");
+            else
+                detalhes = "Preço unitário informado: " + precoUnitario.ToString("N3");
+
+            // Without an original price there is nothing to compare with.
+            if (e.PrecoUnitarioOriginal > 0)
+            {
+                double diferenca = Math.Round(precoUnitario - e.PrecoUnitarioOriginal, 3);
+
+                detalhes += "\r\nPreço unitário original: " + e.PrecoUnitarioOriginal.ToString("N3");
+
+                if (diferenca != 0)
+                {
+                    double percentual = diferenca / e.PrecoUnitarioOriginal * 100;
+                    detalhes += "\r\nDiferença: " + diferenca.ToString("+0.000;-0.000") + " (" + percentual.ToString("+0.00;-0.00;0.00") + "%)";
+                }
+            }
+
+            return CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao(detalhes + "\r\n\r\n" + msgAlerta, TiposMensagem.Atencao);
         }
 
         void PainelClienteConveniadoVeiculo_FinalizouDadosVeiculo(object sender, PainelClienteConveniadoVeiculo.InformarDadosVeiculoEventArgs e)
